The UI refresh rate during CRC generation is fixed at 5 milliseconds, so the form is asked to repaint progress far more often than it can show. Callers should be able to choose the refresh interval, with the current 5 ms kept as the default.

Right now `ManagerCreateStart` always sets `UITimer.Interval = 5` before starting the timer. While the worker thread is alive and neither token is cancelled, each tick forwards `managerUpdateInfo` to `evt_Update`. That means the form's handler can run up to 200 times a second. A Windows Forms timer cannot really tick that fast, and a progress label gains nothing from it. Still, the number is the only knob, and nothing outside the class can change it. The form is the one that knows how often it wants to redraw.

I want a public `UpdateInterval` property in milliseconds. It is backed by a private field that starts at 5, so nobody who ignores it sees any change. `ManagerCreateStart` reads the field when it sets up the timer. I considered adding an interval parameter to `ManagerCreateStart`. That would change a public signature just for an optional setting. It would also make every call repeat the default, whereas a property set once on `Instance` persists across runs.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. Otherwise a bad value would only fail later, when the timer is configured inside `ManagerCreateStart`. By then the worker thread has already started, so the run would be left without a timer to report completion or error. Validating early keeps that failure at the point where the wrong value is given.

A new value takes effect at the next start. I don't touch a running timer, because that is harder to reason about and not needed. The comment on the interval line has to say where the value now comes from. The event wiring, the Cancel path and the tick logic all stay the same.

With no setting, the timer still gets an interval of 5 and behaves exactly as it does today. With `UpdateInterval = 100`, the next run ticks every 100 ms, so `evt_Update` fires about 10 times a second. The done and error reports still come on the first tick after the thread ends. Setting `UpdateInterval = 0` throws right away and leaves the stored value at its previous setting. A test should check the default of 5, that a positive value is stored, and that 0 or -1 throw without changing the stored value.

@@ -87,6 +87,27 @@
 
         Action DoneCallback;
         Action<string> ErrorCallback;
+
+        /// <summary>
+        /// 畫面更新間隔(毫秒)
+        /// </summary>
+        private int updateInterval = 5;
+
+        /// <summary>
+        /// 畫面更新間隔(毫秒)，預設為5，必須大於0，於下次開始產生時生效
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "畫面更新間隔必須大於0");
+                }
+                updateInterval = value;
+            }
+        }
         #endregion
 
         #region 實作
@@ -162,9 +183,10 @@
             childThread.IsBackground = true;
             childThread.Start(parameter);
 
-            // The interval is in milliseconds. Windows Forms timers tick on the UI thread, so
-            // every event raised from the tick handler runs on that thread.
-            UITimer.Interval = 5;
+            // The interval is in milliseconds and comes from UpdateInterval, read once per run.
+            // Windows Forms timers tick on the UI thread, so every event raised from the tick
+            // handler runs on that thread.
+            UITimer.Interval = updateInterval;
             // The handler is stored in a field so that both the tick and Cancel can remove exactly
             // the delegate that was added.
             UpdateHandler = this.ManagerCreateUpdate;
